A smoke bomb that never touches anything flies forever. If it is thrown off the edge of the level or into open space, nothing ever ends it. It keeps falling faster every physics step and is never destroyed, and the smoke it should leave is never spawned. Designers want an optional fuse: a flight time in seconds after which the bomb goes off by itself. They also want a choice between leaving the smoke behind at that point or simply vanishing. Bombs that do not set a fuse must behave exactly as they do today.

Today the projectile ends in only one way. `OnControllerColliderHit` sets `smoked`, instantiates `smokeytreat` at the current position and rotation, and destroys the game object. `FixedUpdate` sets the z speed, spins the body and pins x to 0. It then takes `grav` off the vertical speed and calls `controller.Move`. Nothing in that loop ever stops. The vertical speed is reduced once per step with no floor. With charge 14 the start speed is 26, and after 100 steps it is 26 minus 100, which is -74 and still dropping. A bomb that misses all geometry therefore lives on as an object falling forever, and the player never sees its smoke.

The feature is a fuse measured in seconds of flight. I add a public `fuseTime` and a public `smokeOnFuse`, both set in the inspector like the existing public ints. `fuseTime` defaults to 0, which means there is no fuse. That default matters: bombs are probably created by adding the component and setting only `smokeytreat`, or by changing `myDirection`. Those bombs must keep their current behaviour, so no fuse can be on unless someone asks for it. `smokeOnFuse` defaults to true, because the common wish is that a bomb goes off in the air when its time runs out. A designer who only wants stray bombs cleaned up can turn it off so they vanish quietly.

I count flight time in `FixedUpdate` by adding `UnityEngine.Time.deltaTime`, which in that callback is the fixed step. The file already uses `deltaTime` there to scale the move. I could count steps instead, the way `grav` is applied per step. But a designer thinks in seconds, and a count of steps would silently change meaning if the physics rate changed. The counter only runs when `fuseTime` is above 0, so a bomb without a fuse does no extra work. The check comes before the bomb moves. When the fuse runs out on a step, the bomb goes off where it is and does not move one more time first.

The two ways to go off share the same steps: guard on `smoked`, spawn the smoke, destroy the object. So I move that body into a private `Detonate` method that takes a flag saying whether to spawn `smokeytreat`. `OnControllerColliderHit` calls it with true, so a collision does exactly what it does now. The fuse calls it with `smokeOnFuse`. Copying the body into `FixedUpdate` would give two places to keep the `smoked` guard in step, and that guard is the part most likely to be got wrong. The existing comment about `Destroy` taking effect at the end of the frame moves with the guard. I widen it to say that an expiring fuse in the same frame is ignored too. That case is real: a collision during `Move` and the fuse running out can both happen before the object is actually gone.

`Start` is where launch settings are fixed, so it also resets `flightTime` to 0 and clamps a negative `fuseTime` up to 0. A negative value would otherwise fall through the `fuseTime > 0f` test and act like no fuse anyway. The clamp makes that meaning explicit instead of accidental. Resetting in `Start` means a freshly spawned bomb always starts its count at zero.

The constructor sets the two new defaults next to `grav`, following the file's habit of setting defaults there rather than in field initialisers. The header comment describes the whole lifecycle of the projectile. It gains a sentence on the fuse so it no longer implies that a collision is the only way the bomb ends.

Two examples. Take a bomb with charge 14 and the default `fuseTime` of 0 that is thrown into empty space. Today and afterwards it keeps moving forever, its y speed dropping by 1 each step, and `flightTime` never changes. Now take the same bomb with `fuseTime` 3 and a fixed step of 0.02 seconds. Today it still falls forever. Afterwards, `flightTime` reaches 3 after about 150 steps, since float rounding can shift that by one. On that step the bomb calls `Detonate(smokeOnFuse)` and returns before moving. With `smokeOnFuse` true, one `smokeytreat` appears at the bomb's position and the bomb is destroyed. With it false, the bomb is only destroyed. If that bomb hits a wall at step 40, the collision path runs as it does today and sets `smoked`. Any later hit in the rest of that frame then returns early from `Detonate`, so the smoke is never spawned twice.

Tests should pin these points. With the defaults, a bomb that never collides is never destroyed. With a fuse set, the bomb is destroyed on the first fixed step where the accumulated time reaches `fuseTime`, and `smokeytreat` is instantiated only when `smokeOnFuse` is true. A collision before the fuse spawns exactly one smoke object. A negative `fuseTime` behaves like no fuse. The existing calls that add the component and set `smokeytreat` or `myDirection` need no change, because the new fields default to the old behaviour.

@@ -3,7 +3,9 @@
  * smokeytreat object on its first collision. Start fixes the launch: upward speed is launchHeight
  * plus charge, with charge capped at 14, and launchDistance is plus or minus 12 depending on
  * myDirection. Each physics step sets the forward speed, spins the body, pins x to 0, takes grav
- * off the vertical speed and moves by velocity times deltaTime.
+ * off the vertical speed and moves by velocity times deltaTime. When fuseTime is above 0 the
+ * projectile also goes off once it has flown that many seconds without hitting anything, leaving
+ * smokeytreat behind only if smokeOnFuse is set.
  */
 using System;
 [Serializable]
@@ -16,7 +18,10 @@
     public int myDirection;
     public int charge;
     public int grav;
+    public float fuseTime;
+    public bool smokeOnFuse;
     private bool smoked;
+    private float flightTime;
     
     public SmokeLauncher()
     {
@@ -24,6 +29,8 @@
         this.launchHeight = 12;
         this.myDirection = 1;
         this.grav = 1;
+        this.fuseTime = 0f;
+        this.smokeOnFuse = true;
     }
     
     public virtual void Start()
@@ -42,22 +49,46 @@
             this.launchDistance = -12;
         }
         this.moveDirection.y = checked(this.launchHeight + this.charge);
+        if (this.fuseTime < 0f)
+        {
+            this.fuseTime = 0f;
+        }
+        this.flightTime = 0f;
     }
     
     public virtual void OnControllerColliderHit(UnityEngine.ControllerColliderHit hit)
     {
-        // Destroy takes effect at the end of the frame, so later hits in the same move are ignored.
+        this.Detonate(true);
+    }
+    
+    private void Detonate(bool leaveSmoke)
+    {
+        // Destroy takes effect at the end of the frame, so later hits or an expiring fuse in the
+        // same frame are ignored.
         if (this.smoked)
         {
             return;
         }
         this.smoked = true;
-        UnityEngine.Object.Instantiate(this.smokeytreat, this.transform.position, this.transform.rotation);
+        if (leaveSmoke)
+        {
+            UnityEngine.Object.Instantiate(this.smokeytreat, this.transform.position, this.transform.rotation);
+        }
         UnityEngine.Object.Destroy(this.gameObject);
     }
     
     public virtual void FixedUpdate()
     {
+        // With fuseTime 0 no time is counted and the projectile only ends on a collision.
+        if (this.fuseTime > 0f)
+        {
+            this.flightTime = this.flightTime + UnityEngine.Time.deltaTime;
+            if (this.flightTime >= this.fuseTime)
+            {
+                this.Detonate(this.smokeOnFuse);
+                return;
+            }
+        }
         UnityEngine.CharacterController controller = (UnityEngine.CharacterController)this.GetComponent(typeof(UnityEngine.CharacterController));
         if (this.myDirection == 1)
         {
